The knowledge of how each rack type is laid out is scattered through this class. The number of positions is decided in one method, while another method decides again whether the type is a well plate and how wide its rows are. Nothing ties these answers together, so a new plate type that is entered in one place and forgotten in another silently gets wrong position names. Please rework the class so that each rack type's layout is stated once and both the count and the naming follow from it. Names, their order and the fallback to 28 positions must stay exactly as they are.

The class turns a rack type into a list of position names, and two facts drive that: how many positions the rack has, and whether they are named by row and column or by a running number. Today the first fact lives in GetCount and the second in GetPositionName, and each method works it out from _rackType with its own set of comparisons.

The same question is in fact asked three times. GetCount groups the two 384 types and the two 96 types to return 384 or 96. GetPositionName lists all four again to decide that the rack is a well plate, and inside that branch it tests the 384 pair once more to choose between 24 and 12 positions per row. The three tests agree at present, so the output is right, but only because someone kept them in step by hand.

The danger shows when a type is added. Suppose a 48-well plate with six positions per row goes into GetCount only. The list then has the right length, but the outer test in GetPositionName fails and the wells come out as plain numbers. If it goes into the outer test as well but not the inner one, the else branch gives it 12 per row, so index 6 lands in row 1, column 7 instead of row 2, column 1. Neither mistake raises an error; both just produce names that look plausible.

There is also a hidden link between the numbers themselves. A count of 384 with rows of 24 means 16 rows, and 96 with rows of 12 means 8, yet the present lines never say so. The local variable holding 24 or 12 is even called rowCount, although it is the number of positions in a row, and the comment above the method has to explain that away.

So I want one method that looks at the rack type and settles both facts together. I turn GetCount into SetLayout, which fills two private fields, _positionCount and _positionsPerRow. For the well plates it sets the row width first and derives the count as 16 or 8 times that width, so the two cannot drift apart. For vial racks it sets only the count.

I considered a boolean for the well-plate question, but it would be a third value that has to match the other two. A row width of zero already says that a rack has no rows, and int fields start at zero, so the vial branches need no extra assignment. The comment on the field has to state that meaning, because zero is otherwise easy to misread. A separate layout class would be tidier still if layouts were passed around, but here two numbers are used by two methods of one class, and that does not justify another type.

SetLayout runs from the constructor, straight after _rackType is stored. That is the right moment, since the layout depends on nothing but the type. The callers I know of construct the object with a rack type and then ask GetPositionNames for a plate number, keeping the result as a list of strings; the constructor and that method keep their signatures, so they carry on unchanged. I stay with equality tests in an if chain rather than a switch, because that is how the class already compares rack types.

The early returns in GetCount become an else-if chain ending in a plain else. This matters: once the branches assign instead of returning, the final 28 would overwrite every earlier result if it simply followed them. With the else in place, any type that is not named still gets 28 positions and a row width of zero, which means numbered vials, just as the present tests treat it.

Index 13 on a 96 plate makes a good check. Today the outer test matches, the inner one falls to 12, and the division and remainder give rowNo 2 and columnNo 2. Under the new lines _positionsPerRow is 12 from construction, the test for a value above zero holds, and the same arithmetic again gives 2 and 2. At the end of a 384 plate, index 383 gives row 16 and column 24 both ways, and the loop stops there because 16 times 24 is 384.

For a vial rack, take Plate_1p5ml. GetCount returns 54 today and the well-plate test fails. Afterwards _positionCount is 54 and _positionsPerRow is still zero, so the same branch is taken and, on plate 3, the last name is "3:54". The zero also never reaches the division, since the division sits inside the branch that requires a width above zero.

The loop in GetPositionNames now reads _positionCount directly, so the local count has no purpose any more. Two comments need care. The one above GetPositionName explains rowCount and recites 24 and 12, which would no longer describe that method, so it should speak of _positionsPerRow; its worked example for index 13 remains true. The header comment gains a pointer to SetLayout, because that is where anyone adding a rack type needs to go.

A test should pin the output rather than the fields. For each of the six named types and one unnamed type I would check the length of the list and its first and last names, and for the well plates also the names on either side of the first row change: indexes 11 and 12 on a 96 plate, 23 and 24 on a 384 plate. Those are the points where a wrong width or a mismatched count would show. Since the results are meant to be identical, the same expectations should hold before and after the rework.

@@ -1,7 +1,7 @@
 /*
  * Lists the position names of one rack type on a given plate number, as "plate:position" strings.
  * Well-plate types name each position by a row letter and a column number; every other type
- * numbers its vials from 1.
+ * numbers its vials from 1. SetLayout is the one place that knows the layout of each type.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,20 @@
     {
         private ERackType _rackType;
 
+        /// <summary>
+        /// Number of positions on the whole rack.
+        /// </summary>
+        private int _positionCount;
+
+        /// <summary>
+        /// Number of positions in one row of a well plate. Stays 0 for racks with numbered vials.
+        /// </summary>
+        private int _positionsPerRow;
+
         public RackTypeProperty(ERackType rackType)
         {
             _rackType = rackType;
+            SetLayout();
         }
 
 
@@ -32,9 +43,7 @@
 
             string plateNoString = plateNo.ToString();
 
-            int count = GetCount();
-
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < _positionCount; i++)
             {
                 string positionName = GetPositionName(i);
                 string plateWithPosition = string.Format("{0}:{1}", plateNoString, positionName);
@@ -45,53 +54,48 @@
         }
 
         /// <summary>
-        /// Any rack type not listed here falls back to 28 positions.
+        /// Sets the number of positions and, for well plates only, the number of positions per row.
+        /// A well plate's count is its number of rows times the positions per row.
+        /// Any rack type not listed here falls back to 28 numbered vials.
         /// </summary>
-        private int GetCount()
+        private void SetLayout()
         {
             if (_rackType == ERackType.Plate_DWP384 || _rackType == ERackType.Plate_MTP384)
             {
-                return 384;
+                _positionsPerRow = 24;
+                _positionCount = 16 * _positionsPerRow;
             }
-            if (_rackType == ERackType.Plate_DWP96 || _rackType == ERackType.DWP96With1MlTube)
+            else if (_rackType == ERackType.Plate_DWP96 || _rackType == ERackType.DWP96With1MlTube)
             {
-                return 96;
+                _positionsPerRow = 12;
+                _positionCount = 8 * _positionsPerRow;
             }
-            if (_rackType == ERackType.Plate_1ml)
+            else if (_rackType == ERackType.Plate_1ml)
             {
-                return 84;
+                _positionCount = 84;
             }
-            if (_rackType == ERackType.Plate_1p5ml)
+            else if (_rackType == ERackType.Plate_1p5ml)
             {
-                return 54;
+                _positionCount = 54;
             }
-
-            return 28;
+            else
+            {
+                _positionCount = 28;
+            }
         }
 
         /// <summary>
-        /// Index is zero-based. In well plates, rowCount is the number of positions per row: 24 for
-        /// 384 plates, 12 for 96 plates. For index 13 on a 96 plate, rowNo = 13/12+1 = 2 and
+        /// Index is zero-based. In well plates, _positionsPerRow splits it into row and column; racks
+        /// without rows number their vials. For index 13 on a 96 plate, rowNo = 13/12+1 = 2 and
         /// columnNo = 13%12+1 = 2, so the name is NumToAlpha(2) followed by "2".
         /// </summary>
         private string GetPositionName(int index)
         {
-            if (_rackType == ERackType.Plate_DWP384 || _rackType == ERackType.Plate_MTP384
-                || _rackType == ERackType.Plate_DWP96 || _rackType == ERackType.DWP96With1MlTube)
+            if (_positionsPerRow > 0)
             {
                 // wp
-                int rowCount = 0;
-                if (_rackType == ERackType.Plate_DWP384 || _rackType == ERackType.Plate_MTP384)
-                {
-                    rowCount = 24;
-                }
-                else
-                {
-                    rowCount = 12;
-                }
-
-                int rowNo = (index / rowCount) + 1;
-                int columnNo = (index % rowCount) + 1;
+                int rowNo = (index / _positionsPerRow) + 1;
+                int columnNo = (index % _positionsPerRow) + 1;
 
                 string rowNoString = InstrumentDomain.AlphaNumConverter.NumToAlpha(rowNo);
                 string columnNoString = columnNo.ToString();
